The optional captions on a PostgreSQL plan node go wrong for less common property values. A node with both a relationship and triggers gets those two captions at the same offset, so they print over each other. An empty join type hides the parent relationship, a blank value produces a blank caption or "(   Join)", and an empty trigger list still claims "(Fires Triggers)". Info text with line breaks does not fit its single row. Each caption should have its own row, appear on one line, and appear only when there is something to show. Ordinary nodes must look as they do now.

AddExtraComments places up to three captions at the bottom left of a plan node: the object info, the join type or parent relationship, and the trigger notice. It tracks the offset in num, which starts at 17 and grows by 13. The growth happens in one place only, inside the info branch. The comment above it says as much: the Type and trigger captions both get 30 when info exists and 17 otherwise.

That is fine while a node has at most one of the last two. When it has both, they receive the same alignment and the same offset. Take a node with info "orders", no Join-Type, a Parent-Relationship of "InitPlan" and a Triggers entry. Today the info sits at 17, "(InitPlan)" at 30 and "(Fires Triggers)" also at 30. Without the info, the last two both land on 17. A data-modifying step that hangs below another node is the likely way to get there, and it is exactly the node whose trigger notice a user wants to read.

The fix for that part is to advance num after the Type caption just as it already advances after the info caption. The same node then gives 17, 30 and 43, and without info 17 and 30. The trigger caption is the last of the three, so nothing needs to advance after it. Nodes that lack either the relationship or the triggers keep the offsets they have now.

The second problem is the choice between join type and relationship. The code appends " Join" when Join-Type is not empty and then uses the null-coalescing operator to fall back to Parent-Relationship. An empty string is not null, so an empty Join-Type wins the fallback and then fails the emptiness check, and the node shows no Type caption at all. With Join-Type "" and Parent-Relationship "Outer" I get nothing today, although "(Outer)" is known and useful.

Whitespace is worse, because string.IsNullOrEmpty lets it through. A Join-Type of two spaces becomes "(   Join)", and a blank Parent-Relationship becomes a pair of brackets around spaces. A blank ObjectInfoColumn adds a caption that shows nothing yet still pushes the next one from 17 to 30. All of these come from the same gap: the values are used raw, with no single decision about what counts as having something to show.

I therefore want one small helper, ToCaptionText, that all three string properties pass through. It returns null for null, empty or blank input. Null is the right signal because the existing flow already reads it correctly: the emptiness checks skip it, and the coalescing operator falls through to Parent-Relationship. With that, Join-Type "" and Parent-Relationship "Outer" give "(Outer)", and two spaces in Join-Type behave the same way. I could change each check to IsNullOrWhiteSpace instead, but the fallback would still need a separate repair, and the rule would live in three places.

The same helper is the natural place for line breaks. The step of 13 only makes sense if every caption is one line high, yet nothing ensures that the text is one line. PostgreSQL allows line breaks inside quoted identifiers, so an object name can probably carry one into the info text. Such a caption would need more than its row and run into a neighbour. An alternative is to count the lines and grow num accordingly, but then the stack has no fixed limit and the node would have to grow too, so I prefer to keep one caption to one row.

So a value with line breaks is split at them, each piece is trimmed, blank pieces are dropped, and the rest is joined with single spaces. An info value of "order" followed by a line break and "  items" becomes "order items". A value with no line break is returned untouched, not even trimmed, because I do not want to alter the text of ordinary nodes. Since a blank value has already been turned away at that point, at least one piece always survives and the result is never empty.

The trigger notice has its own version of the problem. It depends only on whether the Triggers key is present. PostgreSQL's JSON output from EXPLAIN ANALYZE writes a Triggers array even when no trigger ran, so an empty list under that key is a normal thing to meet. Whether the plan reader copies such an empty list onto a node still has to be checked, but if it does, the node claims "(Fires Triggers)" when none did.

I handle this conservatively in FiresTriggers. A missing key means no, as now. If the value is a non-generic ICollection with a Count of zero, the answer is also no. Anything else under the key, including null or a type I do not recognise, still counts as triggers, because the current code treats presence alone as enough and some reader may rely on that as a marker. Holding the value as object keeps the check independent of the value type of the dictionary. It needs one import, System.Collections.

The numbers 17 and 13 become named constants, since 13 is now used twice and the two uses must never drift apart. The locals and the overall shape of AddExtraComments stay as they are, including the order in which captions are added. That order matters: the diagram view joins the texts from GetComments into one string, so a reshuffle would change what it shows. It filters out only null or empty texts, so today a "(   Join)" would pass straight into that string.

Callers see the difference only for the unusual inputs. A hash join with Join-Type "Inner" still yields "(Inner Join)" under CommentType.Type, with the same offset as before. For a node with an empty join type, TryGetComment can now find a Type caption that was absent, and for a node with blank info it no longer finds an OperationInfo one. These captions were already optional, so code that asks for them should already cope with either result.

One thing I would look at on screen is the third row. An offset of 43 is new for these captions, and the space between nodes is probably chosen elsewhere with two extra rows in mind. If it turns out tight, that belongs to the layout; two texts on one spot are unreadable in any layout, so separate rows are still the better starting point. Three comments also have to follow the behaviour: the summary at the top, the one on num, and the one on the fallback, which currently states that an empty Join-Type gives no caption.

Tests should pin the combinations. A node with info, relationship and triggers should have three different offsets, as should the pair without info. An empty and a blank Join-Type with "Outer" as relationship should both give "(Outer)", and when both are blank there should be no Type caption. Blank info should leave the next caption at 17. Info with a line break should come out on one line, while info with plain double spaces should be unchanged. Finally, an empty trigger list should give no TriggersInfo caption, and a non-empty one should still give it.

@@ -1,11 +1,13 @@
 /*
  * Models one PostgreSQL plan node as a linkable diagram shape. The constructor builds captions
  * keyed by CommentType: operator type at top left, node type name at bottom left, then optional
- * info, relationship and trigger captions drawn from the node's properties. Non-root nodes also
- * get a link caption. Setting Size rebuilds the ports to fit the new bounds, and root nodes get
- * only an outgoing port.
+ * info, relationship and trigger captions drawn from the node's properties. Each optional
+ * caption takes one row of its own, and a property with nothing to show takes none. Non-root
+ * nodes also get a link caption. Setting Size rebuilds the ports to fit the new bounds, and root
+ * nodes get only an outgoing port.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Devart.Diagram;
@@ -19,6 +21,14 @@
 	[DebuggerDisplay("{comments[CommentType.OperationName].Text}")]
 internal class PlanOperationModel : LinkableModelBase
 {
+	// Offset of the first optional bottom-left caption, next to the node type name.
+	private const int FirstExtraCaptionOffset = 17;
+
+	// Distance between two optional captions; it leaves room for a single line of text.
+	private const int CaptionRowHeight = 13;
+
+	private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 	public PlanOperationModel(PlanNode baseModel, bool isRoot)
 	{
 		this.IsRoot = isRoot;
@@ -105,35 +115,36 @@
 
 	private void AddExtraComments(IDictionary<CommentType, CommentModel> comments)
 	{
-		// num is the offset of the next bottom-left caption; it starts at 17 and grows by 13 only
-		// after an info caption, so the Type and trigger captions get 30 when info exists, else
-		// 17.
-		int num = 17;
-		string text = this.BaseModel.GetValue<string>("ObjectInfoColumn");
+		// num is the offset of the next bottom-left caption. It grows by one row after the info
+		// caption and after the Type caption, so a node with all three extra captions gets them
+		// at 17, 30 and 43, and no two of them share an offset.
+		int num = FirstExtraCaptionOffset;
+		string text = ToCaptionText(this.BaseModel.GetValue<string>("ObjectInfoColumn"));
 		if (!string.IsNullOrEmpty(text))
 		{
 			comments.Add(CommentType.OperationInfo, new PlanOperationCommentModel(this, ShapeAlignStyle.BottomLeft, num)
 			{
 				Text = text
 			});
-			num += 13;
+			num += CaptionRowHeight;
 		}
-		string text2 = this.BaseModel.GetValue<string>("Join-Type");
+		string text2 = ToCaptionText(this.BaseModel.GetValue<string>("Join-Type"));
 		if (!string.IsNullOrEmpty(text2))
 		{
 			text2 += " Join";
 		}
-		// Parent-Relationship is used only when Join-Type is null; "Hash" becomes "(Hash Join)",
-		// while an empty Join-Type gives no Type caption.
-		string text3 = text2 ?? this.BaseModel.GetValue<string>("Parent-Relationship");
+		// Parent-Relationship is used whenever Join-Type has nothing to show: "Inner" becomes
+		// "(Inner Join)", while a null, empty or blank Join-Type next to "Outer" gives "(Outer)".
+		string text3 = text2 ?? ToCaptionText(this.BaseModel.GetValue<string>("Parent-Relationship"));
 		if (!string.IsNullOrEmpty(text3))
 		{
 			comments.Add(CommentType.Type, new PlanOperationCommentModel(this, ShapeAlignStyle.BottomLeft, num)
 			{
 				Text = "(" + text3 + ")"
 			});
+			num += CaptionRowHeight;
 		}
-		if (this.BaseModel.Properties.ContainsKey("Triggers"))
+		if (this.FiresTriggers())
 		{
 			comments.Add(CommentType.TriggersInfo, new PlanOperationCommentModel(this, ShapeAlignStyle.BottomLeft, num)
 			{
@@ -143,6 +154,43 @@
 		}
 	}
 
+	// The Triggers entry may be present and still list nothing. Only a collection that is known
+	// to be empty means "no triggers"; any other value under the key counts as triggers.
+	private bool FiresTriggers()
+	{
+		if (!this.BaseModel.Properties.ContainsKey("Triggers"))
+		{
+			return false;
+		}
+		object triggers = this.BaseModel.Properties["Triggers"];
+		ICollection items = triggers as ICollection;
+		return items == null || items.Count > 0;
+	}
+
+	// Returns null when the value has nothing to show. A caption has room for one line only, so
+	// line breaks are replaced by single spaces; a value without them is returned as it is.
+	private static string ToCaptionText(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		if (value.IndexOfAny(LineBreaks) < 0)
+		{
+			return value;
+		}
+		List<string> parts = new List<string>();
+		foreach (string line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string part = line.Trim();
+			if (part.Length > 0)
+			{
+				parts.Add(part);
+			}
+		}
+		return string.Join(" ", parts);
+	}
+
 	private readonly Dictionary<CommentType, CommentModel> comments;
 }
 }
